The job description reply hands back the whole job definition as a single XML element, and nothing else. Every screen that wants one value, such as the job's description text or an attribute on the job node, has to walk the XML itself, skip whitespace and comment nodes, and handle a reply with no job in it. That repeats the same error-prone code in each caller. The reply should offer simple read access to the job's attributes and its direct child elements. Absent values should come back as "not there" rather than as an exception. The message on the wire must stay exactly as it is.

The reply message class registers four fields in its constructor: JobName, Job, Success and Notes. Pack writes them in that order and Unpack reads them back under the same names. The job itself is kept as one XmlElement in `_job` and exposed raw through the `Job` property. The class helps with transport and does nothing for the consumer. Once a reply is unpacked, the caller holds an XmlElement, and every use of it has to be worked out by hand.

Working it out by hand has several traps. `ChildNodes` holds whitespace, comments and text nodes as well as elements, so a naive index into it or a cast to XmlElement fails on ordinary formatted XML. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so an absent attribute cannot be told apart from an empty one unless `HasAttribute` is checked first. And `_job` can be null. The constructor registers it while it is still null, and a failure reply with `Success` false probably carries no job at all. So each caller has to test for that before touching the element.

I want the reply to answer the common questions itself. Does it carry a job? What is the text of a named child element? What is the value of a named attribute on the job node? Which child elements are there? Each answer belongs to this message's job, which is to return a job description. Nothing here is generic plumbing that every message class would want.

I considered adding a field to the request so the server could return just one part of the job. That changes the protocol: a new element name in Pack and Unpack that the server would have to understand. I am not allowed to touch that. All the helpers read from the already-unpacked `_job`, so Pack, Unpack, the constructor registrations and the element names stay as they are, and the wire format does not move. I also decided against a typed view over the job schema. Nothing in these lines says what elements a job contains, so I stay name-based and let callers pass the names they know.

The shape is a read-only `HasJob` property next to the existing public properties, and three public methods after Unpack. `GetJobValue` returns the InnerText of the first direct child element with the given name. `GetJobAttribute` returns an attribute's value. `GetJobElementNames` lists the direct child element names in document order. A private `FindJobChild` does the lookup for `GetJobValue`, so that helper's null and empty-name checks live in one place. Filtering with `OfType<XmlElement>()` skips whitespace and comment nodes, and that needs System.Linq, which the file already imports. Returning a `List<string>` needs System.Collections.Generic, which I add at the top.

On the edge cases: with no job, `HasJob` is false, both string helpers return null, and the name list is an empty list rather than null, so a foreach over it just does nothing. A null or empty element name gives null instead of a match on some odd node. A missing attribute gives null because I check `HasAttribute` before `GetAttribute`, while a present but empty attribute still gives the empty string, so the two cases stay distinct. Matching is on `Name`, the qualified name, so a prefixed element has to be asked for with its prefix. When names repeat, the first match in document order wins. InnerText joins all descendant text, so a child with nested elements returns their text run together. For a structured child, the raw `Job` property is still there.

Take a concrete reply whose Job element is `<Job Owner="ops"><Description>Nightly backup</Description><Steps/></Job>`, pretty-printed with line breaks. Today a caller reading `Job.ChildNodes[0]` gets a whitespace node, and `Job.GetAttribute("Priority")` gives "", the same as an empty attribute would. With the new members, `GetJobValue("Description")` gives "Nightly backup", `GetJobAttribute("Owner")` gives "ops", `GetJobAttribute("Priority")` gives null, and `GetJobElementNames()` gives Description and Steps, with the whitespace ignored.

For a failure reply where `_job` stays null after Unpack, a caller today who forgets the check gets a NullReferenceException on the first property access. With the helpers, `HasJob` is false, `GetJobValue("Description")` is null, and the name list is empty. The `Notes` and `Success` fields remain the place to explain the failure.

Nothing else has to change. The request class is untouched, and the existing `Job` property keeps its getter and setter, so code that reads the element directly behaves as before. I update the class summary and the doc comment on `_job` to point at the new helpers, so the comments still describe what the class offers. Tests should build a reply, set `Job` to a parsed element with mixed whitespace, comments and a prefixed child, and check each helper. They should also check the null-job case, the empty-attribute versus missing-attribute distinction, and that a Pack then Unpack round trip leaves the helpers giving the same answers. That last check confirms the wire format is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,6 +42,8 @@
     
     /// <summary>
     /// JobDescriptionReplyMsg message class.
+    /// Besides the raw Job element, it offers read helpers for the job's
+    /// attributes and direct child elements.
     /// </summary>
     public class JobDescriptionReplyMsg : Message
     {
@@ -48,6 +51,7 @@
         private string _jobName;        // Job name
         /// <summary>
         /// The full job definition is returned as one XML element.
+        /// The GetJob helpers read single values from it without walking the XML.
         /// </summary>
         private XmlElement _job;		// Job
         private bool _success;	        // Success
@@ -56,6 +60,9 @@
         // Public access definition of member variables.
         public string JobName { get { return _jobName; } set { _jobName = value; } }
         public XmlElement Job { get { return _job; } set { _job = value; } }
+
+        // Reports whether the reply carries a job definition.
+        public bool HasJob { get { return _job != null; } }
         public bool Success { get { return _success; } set { _success = value; } }
         public string Notes { get { return _notes; } set { _notes = value; } }
 
@@ -90,5 +97,45 @@
             GetMessageElement("Success", ref _success);
             GetMessageElement("Notes", ref _notes);
         }
+
+        // Returns the text of the first direct child element of the job with the given name,
+        // or null when there is no job or no such element.
+        public string GetJobValue(string elementName)
+        {
+            XmlElement element = FindJobChild(elementName);
+            return element == null ? null : element.InnerText;
+        }
+
+        // Returns the value of the named attribute on the job element,
+        // or null when there is no job or the attribute is absent.
+        public string GetJobAttribute(string attributeName)
+        {
+            if (_job == null || string.IsNullOrEmpty(attributeName) || !_job.HasAttribute(attributeName))
+            {
+                return null;
+            }
+            return _job.GetAttribute(attributeName);
+        }
+
+        // Returns the names of the direct child elements of the job, in document order.
+        // An empty list is returned when there is no job.
+        public List<string> GetJobElementNames()
+        {
+            if (_job == null)
+            {
+                return new List<string>();
+            }
+            return _job.ChildNodes.OfType<XmlElement>().Select(e => e.Name).ToList();
+        }
+
+        // Finds the first direct child element of the job with the given name.
+        private XmlElement FindJobChild(string elementName)
+        {
+            if (_job == null || string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+            return _job.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == elementName);
+        }
     }
 }
